The terminal sends a time with every notification, but the main window throws it away. The notification area shows only one message line per enabled type. There is no way to see when something arrived or how many items are waiting.

Hovering over the notification area should show a tip that lists each displayed notification with its time and item count. The tip should clear whenever the notification area clears, including after a disconnection. This lets users judge whether a notice is fresh without opening anything on the terminal.

ShowNotification receives four values from the terminal: the result, a count array, a message array and a DateTime array called when. It checks the result and builds a bool array from the current terminal's notification settings. It then joins msg[i] for every enabled index whose count is positive and puts the text into lbNotification. The when array is never read, and neither is counts[i] beyond the "greater than zero" test. So the data the terminal already delivers is only half used. The label is 224 by 48 pixels, which leaves room for about three short lines. Adding a time and a count to each line would overflow it quickly.

A tooltip on lbNotification fits this window better than widening or rewriting the label. The visible text stays exactly as it is today, so nothing about the compact layout changes. The extra detail appears only on hover. I considered appending the time directly to each label line. The fixed 240-pixel client area and FixedSingle border make that a poor fit, and it would change what every user sees. A separate dialog is also too heavy for information that arrives on every poll.

The tooltip component is created in InitializeComponent next to the labels. I give it a longer AutoPopDelay so a multi-line tip can actually be read, and set ShowAlways so it still appears when the widget is not the active window. The widget usually sits in the background while the user works elsewhere. The form has no components container, so I tie disposal of the tooltip to the form's Disposed event rather than leaving it to the finalizer.

In ShowNotification, the tip is built in the same loop and under the same condition as the label text. The two therefore always describe the same set of notifications. Each tip line is the formatted time, then the message, then the count in parentheses. The time comes from a small static helper. It returns an empty string when when is null, shorter than the index, or holds DateTime.MinValue. That way a terminal that sends no time, or fewer times than counts, produces a line without a time instead of an IndexOutOfRangeException. The loop bound stays at the shorter of counts and notify, as the existing comment says. The trailing newline is trimmed so the tip has no blank last line. When no enabled type has items, the tip becomes an empty string, which effectively hides it, just as the empty string clears the label.

Disconnected already empties lbStatus and lbNotification. I clear the tip there too, so a stale list cannot pop up over an empty notification area after the connection drops. CheckResult failures other than disconnection leave both the label and the tip untouched, which matches the current behaviour of the label.

Consider counts {2, 0, 1} with mail and Gmail enabled, and when[0] set to 9:30 on 1 May. Today the label shows msg[0] and msg[2] on two lines and nothing else is available. With the change, the label is identical. Hovering shows "05/01 09:30  " followed by msg[0] and " (2)" on the first line, and msg[2] with " (1)" on the second, led by its own time. If when is null, the same two lines appear without times: msg[0] " (2)" and msg[2] " (1)".

The format string "MM/dd HH:mm" uses the current culture's date separator. That is acceptable for a display-only tip and needs no new import. Nothing that is saved or sent to the terminal changes. The constructor, Program's Application.Run(new Widget()) and the tests that construct or dispose a Widget keep working, because the new members are private and the tooltip is created inside InitializeComponent.

A test should check the following. After ShowNotification with an OK result, the tip text for lbNotification lists exactly the enabled types with positive counts, in index order, with their counts. A null or short when array yields lines without a time and no exception. After Disconnected, following a successful reply, the tip text is empty.

@@ -88,6 +88,11 @@
         private System.Windows.Forms.Button btVersion;
         private System.Windows.Forms.Button btBackupMultimedia;
         private System.Windows.Forms.PictureBox pbSettings;
+        /// <summary>
+        /// Lists each notification shown in lbNotification with its reported time and count;
+        /// empty whenever the label is empty.
+        /// </summary>
+        private System.Windows.Forms.ToolTip notificationTip;
 
         /// <summary>
         /// コンストラクタ
@@ -135,6 +140,11 @@
             this.lbNotification = new Label();
             this.lbNotification.Location = new Point(8, 48);
             this.lbNotification.Size = new Size(224, 48);
+            this.notificationTip = new ToolTip();
+            // Long enough to read several lines, and shown even while the widget is inactive.
+            this.notificationTip.AutoPopDelay = 15000;
+            this.notificationTip.ShowAlways = true;
+            this.Disposed += delegate { this.notificationTip.Dispose(); };
             this.pbSettings = new PictureBox();
             this.pbSettings.Image = Properties.Resources.top_settings_normal;
             this.pbSettings.Location = new Point(212, 6);
@@ -522,6 +532,7 @@
                 signalStrength = -1;
                 lbStatus.Text = "";
                 lbNotification.Text = "";
+                notificationTip.SetToolTip(lbNotification, "");
                 CloseScreens();
                 ShowMessage(MessageType.Info_DisconnectComplete);
             }
@@ -683,6 +694,7 @@
                 // notification type each count belongs to.
                 bool[] notify = { si.NotifyMail, si.NotifySMS, si.NotifyGmail, si.NotifyEmail, si.NotifyPhonecall, si.NotifySchedule };
                 string text = "";
+                string tip = "";
                 // Stops at the shorter of counts and notify. For example, counts {2,0,1,...} with
                 // mail and Gmail enabled shows msg[0] and msg[2] on separate lines.
                 for (int i = 0; i < counts.Length && i < notify.Length; i++)
@@ -690,12 +702,27 @@
                     if (notify[i] && counts[i] > 0)
                     {
                         text += msg[i] + "\n";
+                        // The tip adds the reported time and the count to the same line.
+                        tip += FormatNotificationTime(when, i) + msg[i] + " (" + counts[i] + ")\n";
                     }
                 }
-                // An empty string clears the label when no enabled type has items.
+                // An empty string clears the label and hides the tip when no enabled type has items.
                 lbNotification.Text = text;
+                notificationTip.SetToolTip(lbNotification, tip.TrimEnd('\n'));
             }
             LogOut.FUNC_OUT("Widget.ShowNotification()");
+        }
+
+        /// <summary>
+        /// Time prefix for a tip line; empty when the terminal sent no usable time for index i.
+        /// </summary>
+        private static string FormatNotificationTime(DateTime[] when, int i)
+        {
+            if (when == null || i >= when.Length || when[i] == DateTime.MinValue)
+            {
+                return "";
+            }
+            return when[i].ToString("MM/dd HH:mm") + "  ";
         }
 
         private void Widget_DragEnter(object sender, DragEventArgs e)
